The stimulus intensity in a region-of-interest test has no usable lower end. With relative steps, a session at zero can never be stepped up again, and repeated down steps shrink towards levels too small to be useful. The starting intensity is also taken as written, even above the configured maximum.

Let a protocol state the lowest intensity through an optional `minimal-intensity` attribute, readable as `MinimalIntensity`. The starting value and every step should stay between it and the maximum, and the maximum wins if the two conflict. Without the attribute, or with a negative value, the lower end stays zero.

The intensity of a session changes in three spots: DoStart copies InitialIntensity into the intensity field, IncreaseIntensity adds a step and cuts the result back to MaximalIntensity, and DecreaseIntensity subtracts a step and floors the result at 0. Each spot has its own idea of the allowed range. The seed checks nothing, the up step checks only the top, and the down step checks only the bottom, against a literal zero that no protocol can alter.

The relative step is where that zero hurts. When RelativeStep is true, the amount added is IntensityStep times the current intensity, so at 0 the amount is 0 as well. The comment in IncreaseIntensity says as much. If InitialIntensity is 0 and the step is 0.1, the operator presses up as often as they like and the intensity stays 0. Nothing fails and nothing explains it, so the session simply cannot get going.

Going down has a milder form of the same trouble. From 2.0 with a relative step of 0.1 the values run 1.8, 1.62, 1.458 and so on, each one a tenth smaller than the last. They do not settle on any sensible lowest level, and after a long run of down steps the way back up is just as long. A protocol author usually has some lowest level in mind, but there is no setting in which to write it.

The seed has the opposite gap. With an InitialIntensity of 12 and a MaximalIntensity of 10, DoStart leaves the intensity at 12, and the field's own comment says that this value is what Stimulate applies. An absolute down step of 1 then gives 11, still above the maximum, because DecreaseIntensity only looks at the bottom. Only an up step cuts the value back to 10, which is an odd way to reach a limit.

What I want is one range with two ends that all three spots respect. The upper end exists already as MaximalIntensity. For the lower end I add a scripted setting, written as minimal-intensity and read as MinimalIntensity, built on the same CalculatedParameter pairing as the neighbouring intensity settings. A protocol author then finds it beside maximal-intensity, and it can be a script like the rest.

I considered repairing only the stuck case, by treating a relative step at 0 as an absolute one. That would read IntensityStep in two different units: 0.1 would mean ten percent at one moment and 0.1 intensity units at the next. The author wrote it as a fraction, and whether 0.1 units is a tiny or a strong stimulus depends on the setup. A hard-coded smallest level has the same flaw. Only the protocol can know the right number, so a setting is the honest answer.

The setting has to be optional, because existing protocols do not carry it. I am not certain what Execute does when its script was never assigned, so MinimalIntensity does not ask: when the script is null or blank it returns 0 directly. A negative script result is raised to 0 as well, since the down step never goes under zero today and a new setting should not open that door. A protocol without the attribute therefore keeps zero as its lower end, including the fact that a relative step from 0 stays at 0.

The limiting goes into a private LimitIntensity that takes a candidate value and returns the value to use. It lifts to the minimum first and cuts to the maximum last. The order matters when someone configures a minimum of 6 and a maximum of 5: the result is 5. For something that delivers a stimulus, the upper limit is the one that must hold, and putting it last settles the conflict without another rule.

The two step methods also repeat the same branch on RelativeStep with only the sign changed. Once the limits leave them, that branch is all that remains, so I move it into GetIntensityStep, and each method becomes a single assignment. The arithmetic is the same as before: 2.0 with a relative step of 0.1 still goes up to 2.2 and down to 1.8 when both ends are far enough away.

Take a protocol with an initial intensity of 0, a relative step of 0.1, a maximum of 10 and a minimum of 0.5. Under the present lines, which know no minimum, the session starts at 0 and an up step computes 0 plus 0.1 times 0, which is 0. Under the new lines the seed is lifted to 0.5, the first up step gives 0.55, and a down step from 0.5 computes 0.45 and is lifted back to 0.5. For the other gap, an initial 12 with a maximum of 10 starts at 10 instead of 12, and an absolute down step of 1 then gives 9.

Limiting the seed means that DoStart now also runs the maximum script, and the minimum script if there is one. A broken maximum script would thus show itself at the start rather than at the first up step, which I find preferable. One case still has to be checked: a protocol that leaves out the maximum altogether. If its script then evaluates to 0, the session starts at 0, whereas today it starts at the initial value and drops to 0 on the first up step. Such a protocol is already unusable for stepping, so I accept the difference.

For callers the surface stays compatible. IncreaseIntensity and DecreaseIntensity keep their signatures, and the view model reads Current.Intensity back after stepping, so it picks up the limited value without any change. It also copies MaximalIntensity, and it could show the lower end in the same way later, which is why MinimalIntensity is public. The script property is a string attribute, so it should be left out of written protocols as long as it is null. Whether protocols are also checked against a schema that must learn the new attribute is something to confirm.

The comments need attention too. The note on the intensity field says that the two step methods clamp to the range 0 to MaximalIntensity, which will be wrong both about who limits the value and about the lower end. The overview at the top says that DoStart seeds the intensity, and it should now say that the seed is kept inside the range. The remark that a relative step from 0 stays at 0 remains true only when no minimum is set, so I reword it to say so.

Tests should pin down the range rather than the helpers. I would cover a start at 0 with a minimum of 0.5 and a relative step, checking 0.5 and then 0.55; a down step at the minimum that stays there; a start above the maximum; and a minimum above the maximum that resolves to the maximum. Two more should guard compatibility: with no minimum, an absolute down step from 0.5 by 1 ends at 0, and a minimum of -1 behaves the same way. The relative results should be compared with a small tolerance, since they are products of doubles.

@@ -3,7 +3,8 @@
  * stimulus at an adjustable intensity while a sweep sampler records the response. Each numeric
  * setting is held as a script string that is run again every time its property is read.
  * DoInitializationExperimentalSetup must run first to fetch both instruments. DoStart then
- * configures and starts the sampler and seeds the intensity and threshold ratio. After that,
+ * configures and starts the sampler and seeds the intensity and threshold ratio; the intensity is
+ * kept between MinimalIntensity and MaximalIntensity from then on. After that,
  * Stimulate, the intensity and ratio adjusters and SetThreshold drive the session, and DoRun
  * stores each finished sweep in the shared ROIResult.
  */
@@ -33,8 +34,9 @@
         private ISweepSampler sampler;
         
         /// <summary>
-        /// Current stimulus intensity: seeded from InitialIntensity in DoStart, clamped by the two
-        /// step methods to the range 0 to MaximalIntensity, and applied by Stimulate.
+        /// Current stimulus intensity: seeded from InitialIntensity in DoStart, changed by the two
+        /// step methods, and applied by Stimulate. Every assignment passes through LimitIntensity,
+        /// which keeps it in the range MinimalIntensity to MaximalIntensity.
         /// </summary>
         private double intensity;
         /// <summary>
@@ -57,6 +59,7 @@
         private readonly CalculatedParameter<int> _stimulusUpdateRate = new CalculatedParameter<int>();
         private readonly CalculatedParameter<double> _initialIntensity = new CalculatedParameter<double>();
         private readonly CalculatedParameter<double> _intensityStep = new CalculatedParameter<double>();
+        private readonly CalculatedParameter<double> _minimalIntensity = new CalculatedParameter<double>();
         private readonly CalculatedParameter<double> _maximalIntensity = new CalculatedParameter<double>();
         private readonly CalculatedParameter<bool> _relativeStep = new CalculatedParameter<bool>();
         private readonly CalculatedParameter<double> _thresholdPercentageFraction = new CalculatedParameter<double>();
@@ -153,6 +156,32 @@
         
         [XmlIgnore]
         public double MaximalIntensity => _maximalIntensity.Execute("MaximalIntensity");
+
+        /// <summary>
+        /// Optional lowest intensity of the session. A value above 0 lets relative steps leave the
+        /// bottom of the range, which they cannot do from 0.
+        /// </summary>
+        [XmlAttribute("minimal-intensity")]
+        public string MinimalIntensityScript
+        {
+            get { return _minimalIntensity.Script; }
+            set { _minimalIntensity.Script = value; }
+        }
+        
+        [XmlIgnore]
+        public double MinimalIntensity
+        {
+            get
+            {
+                // Protocols without the attribute keep 0 as the lower end of the range.
+                if (string.IsNullOrWhiteSpace(_minimalIntensity.Script))
+                {
+                    return 0;
+                }
+                // The intensity is never negative, so neither is its lower end.
+                return Math.Max(0, _minimalIntensity.Execute("MinimalIntensity"));
+            }
+        }
 
         [XmlAttribute("step-is-relative")]
         public string RelativeStepScript
@@ -283,7 +312,9 @@
                 thresholdRatio = 50;
             }
 
-            intensity = InitialIntensity;
+            // The first stimulus obeys the same range as the steps: an initial intensity of 12
+            // with a maximum of 10 starts the session at 10.
+            intensity = LimitIntensity(InitialIntensity);
 
             Log.Debug("Sampling Started");
             return true;
@@ -311,33 +342,45 @@
 
         public void IncreaseIntensity()
         {
-            // A relative step scales with the current intensity: 2.0 with a step of 0.1 becomes
-            // 2.2. From 0 a relative step stays at 0.
+            // 2.0 with a relative step of 0.1 becomes 2.2. Any step that would pass
+            // MaximalIntensity is cut back to it.
+            intensity = LimitIntensity(intensity + GetIntensityStep());
+        }
+
+        public void DecreaseIntensity()
+        {
+            // Mirrors IncreaseIntensity: 2.0 with a relative step of 0.1 becomes 1.8, and any step
+            // that would pass MinimalIntensity is lifted back to it.
+            intensity = LimitIntensity(intensity - GetIntensityStep());
+        }
+
+        /// <summary>
+        /// Size of the next step. A relative step scales with the current intensity, so it is 0 at
+        /// an intensity of 0; only a MinimalIntensity above 0 keeps the session away from there.
+        /// </summary>
+        private double GetIntensityStep()
+        {
             if (RelativeStep)
             {
-                intensity += IntensityStep * intensity;
-            }
-            else
-            {
-                intensity += IntensityStep;
-            }
-            // Any step that would pass MaximalIntensity is cut back to it.
-            intensity = intensity > MaximalIntensity ? MaximalIntensity : intensity;
-        }
-
-        public void DecreaseIntensity()
-        {
-            // Mirrors IncreaseIntensity: 2.0 with a relative step of 0.1 becomes 1.8, and the
-            // result is floored at 0 rather than MaximalIntensity.
-            if (RelativeStep)
-            {
-                intensity -= IntensityStep * intensity;
-            }
-            else
-            {
-                intensity -= IntensityStep;
-            }
-            intensity = intensity < 0 ? 0 : intensity;
+                return IntensityStep * intensity;
+            }
+            return IntensityStep;
+        }
+
+        /// <summary>
+        /// Returns the value moved into the range MinimalIntensity to MaximalIntensity.
+        /// </summary>
+        private double LimitIntensity(double value)
+        {
+            var minimum = MinimalIntensity;
+            var maximum = MaximalIntensity;
+
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+            // Checked last, so that the maximum wins if the minimum is configured above it.
+            return value > maximum ? maximum : value;
         }
 
         public bool SetThreshold(double[] signal, out double threshold)
